The coach state turns the current track and step keys straight into links under /implement, with no cleanup at all. A key with stray surrounding whitespace gives a link like "/implement/sales /quotes". A key containing "/", "?", "#" or "&" breaks the path into extra segments or a query string. The resume link, the track link and the next-step link then point to the wrong place, or to no page at all. Keys should be stored without surrounding whitespace, and every key should appear in a route as exactly one path segment, whatever characters it contains.

Today `Enter` copies `trackKey`, `stepKey` and `nextStepKey` into the state exactly as given. The route properties then put those strings into interpolated paths: `$"/implement/{TrackKey}/{StepKey}"`, `$"/implement/{TrackKey}"` and `$"/implement/{TrackKey}/{NextStepKey}"`. The only checks are `IsNullOrWhiteSpace` tests that decide between a real route and the bare base path (or null for `NextStepRoute`). A key that is not blank is never trimmed or escaped, so it goes into the URL unchanged.

Two things go wrong as a result. First, whitespace is inconsistent. `IsActive` already treats a whitespace-only key as missing, but a key like "sales " passes that test and keeps its trailing space. Track "sales " with step "quotes" gives `GuideRoute` "/implement/sales /quotes". Second, the keys are not path-safe. A track key "a/b" with step "quotes" gives "/implement/a/b/quotes", which has three segments where the router expects two. A key like "q&a?" starts a query string partway through the path. The layout uses `GuideRoute`, `TrackRoute` and `NextStepRoute` as link targets and navigation targets, so any of these cases sends the user somewhere else.

I want to fix it in two places, and each one does its own job. `Enter` normalises the keys by trimming them, so the state itself holds clean values. That matters beyond the routes. The layout probably reads `TrackKey!` and `StepKey!` to look steps up or call the API, and a trimmed key matches the catalog where a padded one would not. The route properties escape each key with `Uri.EscapeDataString` when they build the path, so any key stays a single segment. Blazor route parameters are URL-decoded on the way in, so the step page should still receive the original key.

Another option is to reject or strip odd characters inside `Enter`. That would change what callers get back from the key properties, and it would silently turn one key into another. The current doc comment also states that `Enter` runs no checks. Escaping at the point of URL construction keeps the stored value true to what was passed (apart from trimming) and makes only the URLs safe. Trimming in `Enter` instead of in the route builder means `IsActive`, the routes and the raw properties all see the same value.

To keep the three route properties from repeating the same logic, I add a private `BuildRoute(params string[] keys)`. It starts from a private `BasePath` constant holding "/implement" and appends "/" plus the escaped key for each argument. The fallbacks use the same constant, so the base path is written once. A small private `NormalizeKey` does `key?.Trim()`. The null-conditional keeps the method tolerant of a null that slips past the annotations, the same way the current assignments are. The `!` operators in the route properties are safe, because each call sits behind the matching `IsNullOrWhiteSpace` test or behind `IsActive`.

Edge cases. A whitespace-only key is trimmed to the empty string. It is still blank, so `IsActive` stays false and `NextStepRoute` stays null, as before. A null `nextStepKey` stays null. Ordinary keys such as "sales" and "quotes" come out of `Uri.EscapeDataString` unchanged, so the documented example "/implement/sales/quotes" still holds, and every route that callers get today for well-formed keys is identical. `Clear` needs no change.

Callers see two differences. The key properties now return trimmed values, and routes built from keys with reserved characters are percent-encoded. I update the `Enter` comment, because "No checks run here" becomes slightly misleading once trimming happens. I also note the escaping in the route documentation.

A test should pin these cases. "sales"/"quotes" must still give "/implement/sales/quotes". " sales "/"quotes" must give "/implement/sales/quotes" and leave `TrackKey` as "sales". Track "a/b" must give `TrackRoute` "/implement/a%2Fb". A next step key of "   " must leave `NextStepRoute` null. After `Clear`, both `GuideRoute` and `TrackRoute` must equal "/implement".

@@ -22,18 +22,19 @@
     public bool IsActive => !string.IsNullOrWhiteSpace(TrackKey) && !string.IsNullOrWhiteSpace(StepKey);
     /// <summary>
     /// Example: track "sales" and step "quotes" give "/implement/sales/quotes".
+    /// Each key is escaped, so a key holding "/" or "?" stays one path segment.
     /// </summary>
-    public string GuideRoute => IsActive ? $"/implement/{TrackKey}/{StepKey}" : "/implement";
-    public string TrackRoute => !string.IsNullOrWhiteSpace(TrackKey) ? $"/implement/{TrackKey}" : "/implement";
+    public string GuideRoute => IsActive ? BuildRoute(TrackKey!, StepKey!) : BasePath;
+    public string TrackRoute => !string.IsNullOrWhiteSpace(TrackKey) ? BuildRoute(TrackKey!) : BasePath;
     /// <summary>
-    /// Null when either key is blank.
+    /// Null when either key is blank. Keys are escaped like in GuideRoute.
     /// </summary>
     public string? NextStepRoute => !string.IsNullOrWhiteSpace(TrackKey) && !string.IsNullOrWhiteSpace(NextStepKey)
-        ? $"/implement/{TrackKey}/{NextStepKey}"
+        ? BuildRoute(TrackKey!, NextStepKey!)
         : null;
 
     /// <summary>
-    /// No checks run here, so blank keys leave IsActive false even after this call.
+    /// Keys are trimmed but not otherwise checked, so blank keys leave IsActive false even after this call.
     /// </summary>
     public void Enter(
         string trackKey,
@@ -45,14 +46,14 @@
         string menuPath,
         string? nextStepKey)
     {
-        TrackKey = trackKey;
-        StepKey = stepKey;
+        TrackKey = NormalizeKey(trackKey);
+        StepKey = NormalizeKey(stepKey);
         TrackTitle = trackTitle;
         StepTitle = stepTitle;
         MainTask = mainTask;
         WhyThisForm = whyThisForm;
         MenuPath = menuPath;
-        NextStepKey = nextStepKey;
+        NextStepKey = NormalizeKey(nextStepKey);
     }
 
     public void Clear()
@@ -65,6 +66,27 @@
         WhyThisForm = null;
         MenuPath = null;
         NextStepKey = null;
+    }
+
+    private const string BasePath = "/implement";
+
+    /// <summary>
+    /// Trims surrounding whitespace so "sales " and "sales" name the same track.
+    /// </summary>
+    private static string? NormalizeKey(string? key) => key?.Trim();
+
+    /// <summary>
+    /// Appends each key to BasePath as one escaped path segment.
+    /// </summary>
+    private static string BuildRoute(params string[] keys)
+    {
+        var route = BasePath;
+        foreach (var key in keys)
+        {
+            route += "/" + Uri.EscapeDataString(key);
+        }
+
+        return route;
     }
 }
 
